The main window never shows which controller the Controller and Device Output tabs are talking to. After a new search, or at startup from the saved config, nothing visible names the active device. The window title should show the address of the selected device.

Today `showDeviceTabs` rebuilds both tab controls so they talk to the device in `ConnectedDeviceModel.DeviceIPAddress`. It does nothing to tell the user which device that is. It runs on load when the config already names a device, and again after a card's select button is clicked. The search button clears and refills the card panel but leaves the tabs as they were. So after a second search, the tabs may still be bound to a device whose card looks just like the others. The window title is the one spot that stays visible on every tab, so that is where the active device should appear.

I hook the title update into `showDeviceTabs`, not into the card click handler or `Form1_Load`. It is the single point where the tabs get bound to a device, so the title and the tabs can never disagree. I keep the title text from the designer in a readonly field, captured in the constructor right after `InitializeComponent`. Each update then appends to that base text instead of to a title that already carries an old address. I keep the formatting in a small private helper so `showDeviceTabs` stays about the tabs. A status bar or label would need designer changes. A label inside the device panel would also break the handler's assumption that every control there is a `SearchDevicesUserControlElement`.

Edge case: `showDeviceTabs` should only run with an address set, since the load path checks for that. The click path probably sets it through the card. Still, an empty or null address falls back to the plain base title rather than showing a dangling separator. A test should pin two things. After selecting a device, `form.Text` ends with that device's IP. Selecting a second device replaces the address rather than appending a second one.

For example, with `DeviceIPAddress` "192.168.0.20" the title today stays whatever the designer set. With the change it becomes that designer title followed by " - 192.168.0.20". If the user then selects "192.168.0.21", the title becomes the designer title followed by " - 192.168.0.21". Callers constructing `Form1` and running searches see no other difference.

@@ -14,9 +14,15 @@
     /// </summary>
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Fenstertitel aus dem Designer; die Adresse des gewählten Geräts wird angehängt.
+        /// </summary>
+        private readonly string baseTitle;
+
         public Form1()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -53,12 +59,21 @@
         }
 
         /// <summary>
-        /// Erzeugt beide Reiter neu, damit sie mit dem aktuell gewählten Gerät sprechen.
+        /// Erzeugt beide Reiter neu, damit sie mit dem aktuell gewählten Gerät sprechen,
+        /// und zeigt dessen Adresse im Fenstertitel.
         /// </summary>
         private void showDeviceTabs()
         {
             replaceControls(tabPage_controller, new ControllerTabUserControlElement { Dock = DockStyle.Fill });
             replaceControls(tabPage_deviceOutput, new DeviceOutputTabUserControlElement { Dock = DockStyle.Fill });
+            updateTitle();
+        }
+
+        private void updateTitle()
+        {
+            Text = String.IsNullOrEmpty(ConnectedDeviceModel.DeviceIPAddress)
+                ? baseTitle
+                : baseTitle + " - " + ConnectedDeviceModel.DeviceIPAddress;
         }
 
         private static void replaceControls(Control parent, params Control[] newControls)
